When a card group changes height, the next layout pass moves everything below it and the panel makes no attempt to keep the reader's place. Someone partway down a long collection sees the cards under their eyes slide away because a group above grew or shrank. A focus scroll caught mid-flight has the same trouble: it finishes where the card used to be. Let a panel opt in to holding its place through a layout pass, including while a focus scroll is running. Panels that do not opt in must scroll exactly as they do now.

The layout branch of LateUpdate lets card groups settle their size, switches the layout components on, forces the canvases to update, reorders siblings and switches the components off again. At no point does it look at where the scroller stands. Whatever the viewport showed before the pass is forgotten, and the only follow-up is a visibility refresh at whatever position results.

That matters because a group can ask for a new layout at any moment through ForceLayout, not just while the panel is being filled. If a group above the viewport grows, every child below it moves down the content, while the scroller is never told to follow. The reader loses their place without having touched anything.

Take a viewport 400 high over a header of 60, group A of 300, group B of 500 and a gutter of 40, with no spacing. The content is 900 high and the scroll range is 500. At normalized position 0.2 the viewport top is 400 down the content, which is 40 into group B, whose top is at 360.

Now A grows to 500. The content becomes 1100, the range 700, and B starts at 560. Assuming top-pivoted content, the scroller probably keeps its pixel offset, so the viewport top stays at 400 and now falls 340 into A, at position about 0.429. B has slid 200 down the screen. To hold the place, the viewport top has to go to 600, which is position 1 - 600/700, about 0.143.

The cure is to pick one panel child as an anchor before the pass and keep the viewport top at the same distance from that child's top afterwards. The natural anchor is the last child whose top was at or above the viewport top, since that is the one the reader is in. In the example it is B: its top moves from 360 to 560, the shift is 200, and 400 becomes 600.

The old tops have to come from the previous pass, not be measured just before the new one. A group may already have resized itself by the time LateUpdate runs, and depending on its pivot its top edge may have moved with it. So I record each child's top at the end of every pass and compare against that record. The measurement uses the same relative-bounds helper as the focus code, with y negated, so the anchor and the focus points share one unit: downward distance from the content top. I record even when the behaviour is off, so that turning it on at runtime does not start from stale numbers.

Simply restoring the old normalized position would be shorter, but it is wrong. Position 0.2 in the new range of 700 puts the viewport top at 560, not 600. It would also move the view when something below it changed size, a case that needs no correction at all.

An anchor that shrinks needs its own rule. Suppose the viewport top is at 300, which is 240 into A, and A drops to 100 high. A's top has not moved, so the shift is zero and the view would sit well past A's end. I cap the result at the new top of the following child, here 160, so the reader lands at the start of B. With the content at 700 and the range at 300, that is a position of about 0.467.

A running focus tween cannot be handled by moving the scroller alone, because UpdateScrollerTween works from two stored distances and would overwrite the correction on its next frame. StartScrollerTween therefore has to learn which element is being focused, so it can remember the panel child that holds it. I look that up by ancestry when the tween starts and keep the panel child, not the card, because the cards come from a pool and a card could probably be reused before the tween ends.

While a tween is active, that panel child becomes the anchor, and its shift is added to both stored distances and to the current viewport top. With a start of 100 and a target of 460 in B, growing A by 200 halfway through gives a start of 300 and a target of 660, and the view goes from 280 to 480. Interpolation carries on without a jump. Today the target stays at 460, 200 short of where the buffered card now is. The cap for shrinking does not apply here, since the viewport top may be nowhere near the focused group.

Some passes must leave the scroller alone. With no scroll range there is no place to hold, which also covers a panel that has only its gutter when the first groups arrive. A child that has never been laid out has no recorded top and cannot be an anchor. If the viewport top already sits within a hundredth of a unit of where it should be, I return early, because writing a clamped position would cut short an elastic overscroll. When I do write one, I put the velocity back, as ScrollRect clears it when its normalized position is set.

The behaviour is a public bool in the inspector parameters, off by default. One screen sets verticalNormalizedPosition to 1 itself, and others listen for the scroll signals, so I do not want the movement to change under them unasked. With the flag off no anchor is chosen, and neither the position nor the tween distances are touched. OnFocusScrollStarted still fires once per tween, and the correction dispatches no signal of its own.

Two limits remain. The anchor is a whole panel child, so rows shifting inside the group the reader is in are not followed. A finger drag in progress probably recomputes the content position from where the drag began, which would undo the correction, and that needs checking on a device before the flag is enabled on a screen where groups resize under a drag.

Tests should pin the growing case (400 becomes 600), the shrinking case (300 becomes 160) and a tween whose group moves halfway through. They should also confirm that growth below the viewport leaves the position alone, that a panel at the very top stays there, and that with the flag off the layout pass never writes to the scroller. The correction runs before the visibility refresh in the same LateUpdate, so one more check is that the windows handed to the children match the corrected position within that frame.

@@ -31,6 +31,11 @@
 		public int GutterHeight;
 		public LeanTweenType FocusTweenType;
 		public float FocusTweenTime;
+		/// <summary>
+		/// When set, a layout pass keeps the child at the viewport top (or the one being focused)
+		/// where it is on screen, even if children above it change height.
+		/// </summary>
+		public bool HoldPlaceOnLayout;
 
 		// Implementation details
 		private bool NeedLayout;
@@ -46,9 +51,23 @@
 		private LTDescr ActiveTween;
 		/// <summary>
 		/// Downward distance from the content top to the viewport edge (top or bottom, per
-		/// TrackToTop) when the tween started.
+		/// TrackToTop) when the tween started. HoldPlaceAtAnchor shifts it together with
+		/// TweenToFocusOnPoint when a layout moves the focused child.
 		/// </summary>
 		private float StartingVisiblePoint;
+		/// <summary>
+		/// The entry of Children that holds the element the latest focus tween heads for. Only
+		/// meaningful while ActiveTween is set.
+		/// </summary>
+		private GameObject FocusedPanelChild;
+		/// <summary>
+		/// Downward distance from the content top to each child's top, as of the last layout pass.
+		/// </summary>
+		private readonly Dictionary<GameObject, float> LaidOutTops = new Dictionary<GameObject, float>();
+		/// <summary>
+		/// Differences smaller than this do not count as the viewport having lost its place.
+		/// </summary>
+		private const float HoldPlaceTolerance = 0.01f;
 		/// <summary>
 		/// Kept as a distance, not a normalized position, so each tween frame re-derives the
 		/// position from the current content height.
@@ -229,18 +248,20 @@
 			var scrollDir = NeedsToScrollToFocusOnChildElement(child, topBuffer, bottomBuffer);
 			if (scrollDir == ScrollDir.Down)
 			{
-				StartScrollerTween(true, upperBound);
+				StartScrollerTween(child, true, upperBound);
 			}
 			else if (scrollDir == ScrollDir.Up)
 			{
-				StartScrollerTween(false, lowerBound);
-			}
-		}
-
-		private void StartScrollerTween(bool trackToTop, float tweenToTarget)
+				StartScrollerTween(child, false, lowerBound);
+			}
+		}
+
+		private void StartScrollerTween(RectTransform focusElement, bool trackToTop, float tweenToTarget)
 		{
 			EndScrollerTween();
 
+			// The panel child is kept rather than the element, which may be a pooled card.
+			FocusedPanelChild = Children.Find(panelChild => focusElement.IsChildOf(panelChild.transform));
 			TrackToTop = trackToTop;
 			TweenToFocusOnPoint = tweenToTarget;
 			// The start point is taken from the same viewport edge as the target, so both ends go
@@ -330,6 +351,10 @@
 		{
 			if (NeedLayout)
 			{
+				// The anchor is chosen while the content still has its last laid out height.
+				var visiblePointBeforeLayout = GetCurrentHighestVisiblePoint();
+				var anchorIndex = HoldPlaceOnLayout ? FindLayoutAnchor(visiblePointBeforeLayout) : -1;
+
 				// Card groups settle their own size first so the panel layout reads current
 				// heights.
 				for (int i = 0; i < Children.Count; i++)
@@ -356,6 +381,12 @@
 				ContentVerticalLayoutGroup.enabled = false;
 				ContentSizeFitter.enabled = false;
 
+				if (anchorIndex >= 0)
+				{
+					HoldPlaceAtAnchor(anchorIndex, visiblePointBeforeLayout);
+				}
+				RecordLaidOutTops();
+
 				NeedLayout = false;
 				// New heights change every child's offset, so visibility is recomputed in the same
 				// frame.
@@ -419,6 +450,87 @@
 			OnVisibilityUpdated.Dispatch();
 		}
 
+		/// <summary>
+		/// Index of the child whose movement the viewport should follow through a layout pass: the
+		/// one being focused while a tween runs, otherwise the last one starting at or above the
+		/// viewport top. Returns -1 if there is none.
+		/// </summary>
+		private int FindLayoutAnchor(float visiblePoint)
+		{
+			// Without a scroll range there is no place to hold.
+			if (GetScrollRange() <= 0)
+			{
+				return -1;
+			}
+
+			var isFocusing = ActiveTween != null;
+			var anchorIndex = -1;
+			for (int i = 0; i < Children.Count; i++)
+			{
+				var child = Children[i];
+				float laidOutTop;
+				// Children that have never been laid out have no earlier place to compare with.
+				if (!LaidOutTops.TryGetValue(child, out laidOutTop))
+				{
+					continue;
+				}
+
+				if (isFocusing ? child == FocusedPanelChild : laidOutTop <= visiblePoint)
+				{
+					anchorIndex = i;
+				}
+			}
+
+			return anchorIndex;
+		}
+
+		/// <summary>
+		/// Moves the viewport by as much as the layout moved the anchor. Example: viewport top 400,
+		/// anchor top going from 360 to 560, gives a viewport top of 600.
+		/// </summary>
+		private void HoldPlaceAtAnchor(int anchorIndex, float previousVisiblePoint)
+		{
+			var anchor = Children[anchorIndex];
+			var shift = GetDistanceToTopEdge(anchor) - LaidOutTops[anchor];
+			var visiblePoint = previousVisiblePoint + shift;
+
+			if (ActiveTween != null)
+			{
+				// The tween sets the position from these every frame, so they have to move too.
+				StartingVisiblePoint += shift;
+				TweenToFocusOnPoint += shift;
+			}
+			else if (anchorIndex + 1 < Children.Count)
+			{
+				// If the anchor shrank past the viewport top, stop at the child that follows it.
+				visiblePoint = Mathf.Min(visiblePoint, GetDistanceToTopEdge(Children[anchorIndex + 1]));
+			}
+
+			if (GetScrollRange() <= 0 || Mathf.Abs(visiblePoint - GetCurrentHighestVisiblePoint()) < HoldPlaceTolerance)
+			{
+				return;
+			}
+
+			// Setting the position clears the ScrollRect's velocity, which would stop a flick.
+			var velocity = ScrollRect.velocity;
+			ScrollRect.verticalNormalizedPosition = Mathf.Clamp(GetMinimumScrollerVerticalNormalizedPositionToSeePoint(visiblePoint), 0, 1);
+			ScrollRect.velocity = velocity;
+		}
+
+		private void RecordLaidOutTops()
+		{
+			for (int i = 0; i < Children.Count; i++)
+			{
+				LaidOutTops[Children[i]] = GetDistanceToTopEdge(Children[i]);
+			}
+		}
+
+		private float GetDistanceToTopEdge(GameObject child)
+		{
+			var bounds = UIUtilities.CalculateRelativeRectTransformBoundsIgnoreChildren(ContentPanel.GetComponent<RectTransform>(), (RectTransform)child.transform);
+			return -bounds.max.y;
+		}
+
 		private void AttachChildrenInLayoutOrder()
 		{
 			for (int i = 0; i < Children.Count; i++)
